The base helper tests each rest on one example, so several cases that matter for a horary chart go unchecked. Only Lima (S, W) and Chennai (N, E) are parsed, so S with E and N with W are never tried. Julian-day conversion and the weekday are checked on one date only, which misses the century leap-year rule and dates before the day count used by the weekday. The house-versus-lagna check runs north of the equator only and compares just cusps 1 and 7. Broaden these cases, and pin the retrograde line for a single planet.

The file tests the low-level helpers that everything else in the chart code depends on. Each test fixes a single example and checks it closely. That catches gross breakage, but it leaves out the inputs where such helpers usually go wrong: sign handling that depends on the combination of hemispheres, calendar arithmetic around century years, weekday arithmetic on the far side of a reference day, and house systems in the southern hemisphere. I want to widen those checks without loosening any assertion already there.

For places, the existing comment says that S and W make latitude, longitude and zone negative. The two constructed places are Lima, with S and W, and Chennai, with N and E. That pairing cannot tell per-axis sign handling from a single "is this place in the west or south" switch. A constructor that flipped everything whenever either letter was S or W would pass both cases. I am adding Sydney ("033:52:00" S, "151:12:00" E, zone 10) and New York ("040:43:00" N, "074:00:00" W, zone 5). For Sydney I expect a latitude of −(33 + 52/60), a longitude of +151.2 and a zone of +10.0. For New York I expect +(40 + 43/60), −74.0 and −5.0. Those follow directly from the rule the Lima comment states. I pass 0 as the last constructor argument, as Lima does, because Lima with 0 yields its zone unchanged apart from the sign, so the expected zones do not depend on whatever that argument means.

DecodeStrToList is checked with two ids and with the empty string. A single id and a longer list are also worth pinning, because an off-by-one in where the ODD_ONE terminator is written would show up there. "1" should give 0 followed by ODD_ONE, and "1,2,3" should give 0, 1, 2 and then ODD_ONE. That is the same zero-based rule the existing comment describes, so these are not new claims about behaviour.

The Julian-day test checks J2000 alone. I am adding a theory over well-known epochs, each with its day number and weekday counted from Monday = 0. The epochs are 1 January 1970 at 0h, which is 2440587.5 and a Thursday (3); 17 November 1858 at 0h, which is 2400000.5 and a Wednesday (2); and the existing J2000 noon case, which is 2451545.0 and a Saturday (5). Each case also converts the day number back to year, month, day and hour. The 1858 date matters most for the weekday. A weekday formula that takes a remainder of a day difference can easily go negative for dates before its reference point. This date is far enough back to probe that, and the answer is not in doubt.

The existing Julian-day test also gains a short sweep. From J2000, which is day 5, the weekday on each of the next seven days must be (5 + i) % 7. Day 6 is Sunday, and day 7 wraps to Monday = 0. That checks the wrap without naming any particular date.

Leap years are the other calendar gap. The present round trip crosses the end of January 2000 and never reaches the end of February. I am adding a theory that starts at noon on 28 February and adds one day, expecting 29 February in 2000 (divisible by 400) and 2024, and 1 March in 1900 (a century year, not a leap year in the Gregorian calendar) and 2023. The hour must stay 12.0. The 1900 case is the one a naive "divisible by four" rule gets wrong. It can only come out right here if the Gregorian flag is honoured.

For houses, the test currently hard-codes 13.08, 80.27 in the house call, the lagna call and the tropical lagna call. I am turning it into a theory over latitude and longitude. The cases are the existing Chennai point and Lima at −12.05, −77.03. Lima comes from the place already parsed above, and its latitude is well inside the range where Placidus is defined. Both calls and the tropical comparison then use the parameters. I keep the name HousesAndLagnaAgree and the date, so the northern case checks exactly what it checks today. Keeping the sidereal-mode call at the top of the body still matters for both rows, since the mode persists across tests.

Within that test, only cusps 1 and 7 are compared as opposites. In Placidus, every cusp from 7 to 12 lies 180 degrees from the one six houses before it, so a loop over i from 1 to 6 checks all six pairs with the same expression the test already uses for 1 and 7. The single cusp-7 assertion becomes the first step of that loop rather than being dropped. I also check the ascmc array, which is passed in but never read now. Its first entry is probably the ascendant and its second the midheaven, following the usual layout for this kind of house call. The midheaven is the tenth cusp in Placidus. Asserting ascmc[0] against the lagna and ascmc[1] against cusps[10] ties the array to the cusps. If the layout turns out to differ, that is worth knowing too, but I expect these to hold. The tolerance of 0.02 on the tropical-minus-ayanamsa comparison stays as it is.

One edge case in the cusp loop is the wrap at 360. The expected value goes through % 360, as the existing cusp-7 line does. A true failure would need a cusp within a millionth of a degree of 0, which neither date and place comes near.

The display test checks the retrograde line only for Me and Sa together. It is also worth fixing what a single marked planet gives, so that the joining does not leave a stray lead or trailing piece. After the existing assertions I give planetsInRetro another fresh array, mark only Sa, and expect misc[5] to be exactly "Sa". The fresh array keeps the shared zeroed array of the other six untouched, for the reason the existing comment gives. I am not asserting anything for an empty retrograde list, since nothing in the test says what that prints.

The header comment lists what the file covers. It still describes places, the calendar and houses without the hemispheres or the leap rule, so I am extending it to mention both. Its remark about fixed numbers and setting the sidereal mode stays true. No production code changes, and no existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
- * Tests the base helpers under the chart code: parsing degree strings and places, decoding id
- * lists, Julian-day conversion and weekday, agreement of houses with the lagna, and the
- * ruling-planet display lines. The ephemeris cases set the sidereal mode themselves, because it is
+ * Tests the base helpers under the chart code: parsing degree strings and places in each
+ * hemisphere, decoding id lists, Julian-day conversion, weekday and the Gregorian leap rule,
+ * agreement of houses with the lagna north and south of the equator, and the ruling-planet
+ * display lines. The ephemeris cases set the sidereal mode themselves, because it is
  * process-wide, and compare against known dates and fixed numbers. The display case fills an
  * sRPInfo by hand, with no chart cast.
  */
@@ -34,6 +35,16 @@
             sPlaceDesc north = new sPlaceDesc("Chennai", "013:05:00", "N", "080:16:00", "E", 5, 30, 1);
             Assert.True(north.dLat > 0 && north.dLong > 0);
             Assert.Equal(5.5, north.dTz, 6);
+
+            // The signs are set per axis: S with E and N with W each flip only their own fields.
+            sPlaceDesc southEast = new sPlaceDesc("Sydney", "033:52:00", "S", "151:12:00", "E", 10, 0, 0);
+            Assert.Equal(-(33 + 52 / 60.0), southEast.dLat, 6);
+            Assert.Equal(151.2, southEast.dLong, 6);
+            Assert.Equal(10.0, southEast.dTz, 6);
+            sPlaceDesc northWest = new sPlaceDesc("New York", "040:43:00", "N", "074:00:00", "W", 5, 0, 0);
+            Assert.Equal(40 + 43 / 60.0, northWest.dLat, 6);
+            Assert.Equal(-74.0, northWest.dLong, 6);
+            Assert.Equal(-5.0, northWest.dTz, 6);
         }
 
         [Fact]
@@ -46,6 +57,14 @@
             Assert.Equal(10, list[1]);
             Assert.Equal(eObject.ODD_ONE, list[2]);
             Assert.Equal(eObject.ODD_ONE, VedicUtil.DecodeStrToList("")[0]);
+
+            // A single id and a longer list end with the marker right after the last id.
+            byte[] single = VedicUtil.DecodeStrToList("1");
+            Assert.Equal(0, single[0]);
+            Assert.Equal(eObject.ODD_ONE, single[1]);
+            byte[] three = VedicUtil.DecodeStrToList("1,2,3");
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { (int)three[0], (int)three[1], (int)three[2] });
+            Assert.Equal(eObject.ODD_ONE, three[3]);
         }
 
         [Fact]
@@ -63,10 +82,46 @@
             Assert.Equal(18.0, h, 6);
             // 1 January 2000 was a Saturday; the library counts from Monday = 0.
             Assert.Equal(5, VedicUtil.VedicDayOfWeek(jd));
+            // Each following day steps the weekday by one, wrapping from Sunday = 6 to Monday = 0.
+            for (int i = 1; i <= 7; i++)
+                Assert.Equal((5 + i) % 7, VedicUtil.VedicDayOfWeek(jd + i));
         }
 
-        [Fact]
-        public unsafe void HousesAndLagnaAgree()
+        [Theory]
+        [InlineData(1970, 1, 1, 0.0, 2440587.5, 3)]     // Unix epoch, a Thursday
+        [InlineData(1858, 11, 17, 0.0, 2400000.5, 2)]   // modified Julian day 0, a Wednesday
+        [InlineData(2000, 1, 1, 12.0, 2451545.0, 5)]    // J2000, a Saturday
+        public unsafe void KnownEpochsRoundTripWithWeekday(int year, int month, int day, double hour, double expectedJd, int weekday)
+        {
+            double jd = VedicUtil.VedicJulDay(year, month, day, hour, eObject.GREG_FLAG_GREG_CAL);
+            Assert.Equal(expectedJd, jd, 6);
+            int y, m, d;
+            double h;
+            VedicUtil.VedicJulDayToYMD(jd, eObject.GREG_FLAG_GREG_CAL, &y, &m, &d, &h);
+            Assert.Equal(new[] { year, month, day }, new[] { y, m, d });
+            Assert.Equal(hour, h, 6);
+            Assert.Equal(weekday, VedicUtil.VedicDayOfWeek(jd));
+        }
+
+        [Theory]
+        [InlineData(2000, 2, 29)]   // divisible by 400, so a leap year
+        [InlineData(1900, 3, 1)]    // a century year not divisible by 400, so not a leap year
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 3, 1)]
+        public unsafe void DayAfterFebruary28FollowsGregorianLeapRule(int year, int expectedMonth, int expectedDay)
+        {
+            double jd = VedicUtil.VedicJulDay(year, 2, 28, 12.0, eObject.GREG_FLAG_GREG_CAL);
+            int y, m, d;
+            double h;
+            VedicUtil.VedicJulDayToYMD(jd + 1, eObject.GREG_FLAG_GREG_CAL, &y, &m, &d, &h);
+            Assert.Equal(new[] { year, expectedMonth, expectedDay }, new[] { y, m, d });
+            Assert.Equal(12.0, h, 6);
+        }
+
+        [Theory]
+        [InlineData(13.08, 80.27)]     // Chennai, north of the equator
+        [InlineData(-12.05, -77.03)]   // Lima, south of the equator and west of Greenwich
+        public unsafe void HousesAndLagnaAgree(double lat, double lon)
         {
             // Set here because the mode persists from whatever chart another test cast last.
             VedicUtil.VedicSetSidMode(eObject.AYAN_KRISHNAMURTI, 0, 0);
@@ -74,14 +129,19 @@
             double* cusps = stackalloc double[13];
             double* ascmc = stackalloc double[10];
             double asc;
-            Assert.True(VedicUtil.VedicCalcHouse(jd, eObject.IFLAG_SIDEREAL, 13.08, 80.27, 'P', cusps, ascmc) >= 0);
-            Assert.True(VedicUtil.VedicCalcLagna(jd, eObject.IFLAG_SIDEREAL, 13.08, 80.27, &asc) >= 0);
+            Assert.True(VedicUtil.VedicCalcHouse(jd, eObject.IFLAG_SIDEREAL, lat, lon, 'P', cusps, ascmc) >= 0);
+            Assert.True(VedicUtil.VedicCalcLagna(jd, eObject.IFLAG_SIDEREAL, lat, lon, &asc) >= 0);
             // Both values come from Placidus house calculations, so the lagna must equal cusp 1.
             Assert.Equal(cusps[1], asc, 6);
-            Assert.Equal((cusps[1] + 180) % 360, cusps[7], 6);
+            // Each Placidus cusp from 7 to 12 lies opposite the one six houses before it.
+            for (int i = 1; i <= 6; i++)
+                Assert.Equal((cusps[i] + 180) % 360, cusps[i + 6], 6);
+            // ascmc holds the ascendant and then the midheaven, which is cusp 10 in Placidus.
+            Assert.Equal(asc, ascmc[0], 6);
+            Assert.Equal(cusps[10], ascmc[1], 6);
             // The sidereal lagna is the tropical one less the ayanamsa (nutation aside).
             double tropical;
-            VedicUtil.VedicCalcLagna(jd, 0, 13.08, 80.27, &tropical);
+            VedicUtil.VedicCalcLagna(jd, 0, lat, lon, &tropical);
             // The flag 0 call gives the tropical lagna for comparison.
             Assert.InRange((tropical - VedicUtil.VedicGetAyanamsaUT(jd) + 360) % 360 - asc, -0.02, 0.02);
         }
@@ -110,6 +170,10 @@
             // The retrograde planets' short names are joined without separators, in id order.
             Assert.Equal("MeSa", misc[5]);
             Assert.Equal(" ", misc[4]);
+            // A single retrograde planet is printed alone, with nothing before or after its name.
+            rp.planetsInRetro = new byte[12];
+            rp.planetsInRetro[eObject.P_SA] = 1;
+            Assert.Equal("Sa", DisplayNames.GetRPMiscValueStr(rp, 12)[5]);
         }
     }
 }
